If the mission menu asks for a level that the parsed game data does not contain, nothing happens visibly. That can be an unknown series, a level number past the end of a series, or game data that is not loaded. The panel keeps showing the previous level, and Play then launches that previous level's settings while the saved series and level point somewhere else. On a first draw, it can even launch with empty settings.

A missing selection should be reported clearly in the log. Play should refuse to start a mission whose details could not be found, and tell the player why.

DrawUI walks the seasons, series and levels looking for an exact match on season name, series name and levelNo. Everything it sets lives inside the innermost matched branch. That includes the Text fields, the reward and enemy fields, GameTime, maintarget and LEVEL_STATUS. When no level matches, the method just falls out of its loops. Its own summary says so: no field or text changes, and PlayGame keeps the values of the level drawn before. Nothing tells anyone that the lookup failed.

This matters because PlayGame trusts whatever is in those fields. Its lock check reads LEVEL_STATUS.text, which DrawUI last wrote. It then copies Chiefs, Commandors, Rangers, Soldiers, maintarget, GameTime, cash, gold and xp into PlayerPrefs and loads the GamePlay scene. Meanwhile nextLevel, prevLevel and Draw have already saved the new series and level to PlayerPrefs before calling DrawUI.

Take one example. The player has Primary level 3 drawn and unlocked, so LEVEL_STATUS holds " ". They then press a series button whose name the data lacks, or whose _LevelComp points past the last level. The series _LevelComp might be 12 while it holds 10 levels, so Draw computes level 11. Today GPSeries changes, but the panel still shows Primary 3, and Play launches Primary 3's settings. On the very first DrawUI from Start the situation is worse. No level was ever drawn, so the enemy counts are 0 and maintarget is null. LEVEL_STATUS holds whatever text the scene gave it, and an unlocked-looking status sends an empty mission into the game. If GameData itself is missing, DrawUI throws a null reference on GameData.AllSeason instead.

I want DrawUI to record whether its most recent call actually found a level. I will keep a private flag that DrawUI clears on entry and sets inside the matched branch. After the loops, if the flag is still clear, DrawUI logs a warning that names the level number, series and season it could not find. The same early warning, followed by a return, covers a null GameData or AllSeason, so Start no longer dies there.

PlayGame then checks the flag before the existing Locked check. If the flag is clear, it shows the same kind of DialogBox popup the Locked case uses, with an "Unavailable" title, and returns without writing any PlayerPrefs or loading the scene. The check has to come before the Locked test, because LEVEL_STATUS is stale in exactly this situation.

I considered changing DrawUI to return a bool. It is public and is called both from tests and from Start, nextLevel, prevLevel and Draw, so a void signature is safer to keep. The flag also persists, which PlayGame needs, since it runs later from a separate button press. I also considered clearing the displayed texts on failure. That would hide the problem without stopping the launch, and it touches many fields for no gain.

Edge cases follow from the flag semantics. A successful draw after a failed one sets the flag again, so the menu recovers as soon as the player steps to a valid level or series. A level that matches but is locked still sets the flag, so it reaches the unchanged Locked popup exactly as today. If levelNo ever appears twice in a series, both matches simply set the flag. The summary comment on DrawUI has to change, because PlayGame no longer keeps the previous level's values silently.

A test should show several things. DrawUI Glasgow Primary with a level absent from the data makes a following PlayGame show the Unavailable popup and not load GamePlay. A subsequent DrawUI with a present level makes PlayGame behave exactly as before. For the existing flows, DrawUI Glasgow Primary 5, Draw Secondary followed by PlayGame, and EquipAction should be unaffected as long as those levels exist in the data.

@@ -278,6 +278,15 @@
         if(PlayerPrefs.GetString("Sounds").Equals("True")){
             GetComponent<AudioSource>().PlayOneShot(click);
         }
+        // If the last DrawUI matched no level, the fields below and LEVEL_STATUS still hold an
+        // older level (or nothing), so the launch is refused instead of starting the wrong mission.
+        if(!levelResolved){
+            GC = FindObjectOfType<GameController>();
+            GameObject popup = Instantiate(GC.popup) as GameObject;
+            popup.GetComponent<DialogBox>().SetPopUpDetails("Unavailable", "Mission details could not be loaded.", "OK","ok",null);
+            popup.gameObject.transform.SetParent(GC.gameObject.transform, false);
+            return;
+        }
         // The lock check reads the text that DrawUI put in LEVEL_STATUS, so it reflects the level
         // drawn last.
         if(LEVEL_STATUS.text.Equals("Locked")){
@@ -435,17 +444,27 @@
 		}
 	}
 
+	// True only while the last DrawUI call found its level. PlayGame refuses to launch otherwise.
+	bool levelResolved;
+
 	/// <summary>
 	/// Matches the season by name, the series by name and the level by levelNo. If nothing matches,
-	/// no field or text changes, and PlayGame keeps the values of the level drawn before.
+	/// no field or text changes, a warning names the missing selection, and PlayGame refuses to
+	/// launch until a later call finds a level.
 	/// </summary>
 	public void DrawUI (string seasonName, string seriesName, int levelNumber){
+		levelResolved = false;
+		if (GameData == null || GameData.AllSeason == null) {
+			Debug.LogWarning("DrawUI: no GameDataReader data to draw " + seasonName + " " + seriesName + " level " + levelNumber + ".");
+			return;
+		}
 		for (int i = 0; i < GameData.AllSeason.Count; i++) {
 			if (GameData.AllSeason[i].Name.Equals(seasonName)){
 				for (int j = 0; j < GameData.AllSeason[i].listOfSeries.Count; j++){
 					if (GameData.AllSeason[i].listOfSeries[j].Name.Equals(seriesName)){
 						for (int k = 0; k < GameData.AllSeason[i].listOfSeries[j].listOfLevels.Count; k++) {
 							if (GameData.AllSeason[i].listOfSeries[j].listOfLevels[k].levelNo==levelNumber){
+								levelResolved = true;
 								LEVEL.text = GameData.AllSeason[i].listOfSeries[j].listOfLevels[k].levelNo.ToString()+"/"+ GameData.AllSeason[i].listOfSeries[j].listOfLevels.Count.ToString();
 								// Stops the running typing coroutine so that two objectives never
 								// type into OBJECTIVE at once. This also stops any other coroutine
@@ -552,5 +571,8 @@
                 }
             }
         }
+		if (!levelResolved) {
+			Debug.LogWarning("DrawUI: no level " + levelNumber + " in series " + seriesName + " of season " + seasonName + ". Play stays blocked until a level is drawn.");
+		}
     }
 }
